The hint's on/off handling for a newly selected tryte is harder to follow than it needs to be. The id test checks `>= 0` as well as `== 11`. Each branch repeats its own active-state check. The dimming of the cells at setup copies what the reset already does. The logic should read as one decision, with identical behaviour for every tryte id, and the dim state should have a single source.

Today `OnTryteChanged` first tests `current_tryte._special_id >= 0 && current_tryte._special_id==11`. The first half can never change the outcome, because any value equal to 11 is already non-negative. The rest of the method splits into two mirrored branches. One branch guards `gameObject.SetActive(true)` behind `!gameObject.activeSelf`. The other guards `gameObject.SetActive(false)` behind `gameObject.activeSelf`. Both branches say the same thing: the object should be active exactly when the hint is shown. Separately, `OnSizesSetUp` sets every widget's alpha to 0.25f in the same loop that fetches the `UIWidget` components. `ResetCells` writes that same 0.25f over the same array, so the dim value lives in two places that could drift apart.

I want to compute a single `show` flag from `_special_id==11`. Then one comparison, `gameObject.activeSelf != show`, followed by `SetActive(show)`, covers both directions. After that, the animation step needs only two cases. When not shown, the sequence is paused. When shown and currently paused, the cells are reset, rewound and played. I keep the visibility switch ahead of the animation calls, so the order stays as it is now: activate before restarting, and deactivate before pausing. I considered folding the repeated tween blocks in `OnSizesSetUp` into a helper instead. That is a larger, separate cleanup of the timeline. The selection logic and the dim reset are the awkward parts closest to the on/off behaviour, so I keep to those.

For setup, the widget loop keeps only the `GetComponent<UIWidget>()` assignment, and `ResetCells ()` is called once afterwards. `ResetCells` iterates `_cell_widgets.Length`, and the array was allocated with `cells.Length` entries. Since the early return guarantees six cells, it touches exactly the same six widgets and gives them the same 0.25 alpha. The comment about restarting from the dim 0.25 alpha stays true and moves with the restart code.

A few cases walk through the change. With `_special_id` 11 and the sequence paused, the current code activates the object, resets, rewinds and plays. The new code does the same in the same order. With `_special_id` 11 and the sequence already running, both versions only make sure the object is active and leave the sequence going. With `_special_id` 4 or -1, both versions deactivate the object if it is active and pause the sequence. The id is probably a plain int, so dropping `>= 0` changes no result. That type is worth confirming.

A test should select an id-11 tryte after an exit has paused the sequence and check that all six widgets start at 0.25 alpha and that the sequence is playing. It should then select a non-11 tryte and check that the object is inactive and the sequence paused. Selecting a second id-11 tryte while playing should not rewind it.

@@ -40,24 +40,21 @@
 		TryteCodeObject current_tryte = MonoSingleton<TryteManager>.Instance.code._codes[MonoSingleton<StateTryteView>.Instance._selected_tryte];
 		
 		// Only special id 11 shows this hint; every other id hides it.
-		if (current_tryte._special_id >= 0 && current_tryte._special_id==11) {
-			if (!gameObject.activeSelf) {
-				gameObject.SetActive(true);
-			}
+		bool show = current_tryte._special_id==11;
+		if (gameObject.activeSelf != show) {
+			gameObject.SetActive(show);
+		}
+		
+		if (!show) {
+			_cell_animation.Pause();
+		} else if (_cell_animation.isPaused) {
 			// The sequence is restarted only when it is paused, so selecting another id-11 tryte
 			// while it runs leaves it going. Before restarting, every cell goes back to the dim
 			// 0.25 alpha, so a cell that was lit when the sequence paused does not stay bright.
-			if (_cell_animation.isPaused) {
-				ResetCells ();
-				_cell_animation.Rewind();
-				_cell_animation.Play();
-			}
-		} else {
-			if (gameObject.activeSelf) {
-				gameObject.SetActive(false);
-			}
-			_cell_animation.Pause();
-		}		
+			ResetCells ();
+			_cell_animation.Rewind();
+			_cell_animation.Play();
+		}
 	}
 	
 	void ResetCells() {
@@ -88,8 +85,8 @@
 		
 		for (int i=0; i < cells.Length; i++) {
 			_cell_widgets[i] = cells[i].GetComponent<UIWidget>();
-			_cell_widgets[i].alpha = 0.25f;
 		}
+		ResetCells ();
 	
 		// Loops(-1) repeats the sequence without end, so it only stops when it is paused.
 		SequenceParms sparm = new SequenceParms().Loops(-1); // loop
